The tests for unregistering a single extension only check that its own entries are gone. Nothing checks that another extension registered under the same provider survives, or that the provider itself stays registered. A removal that is too broad would pass today's tests unnoticed. I want a test that pins down that removing one extension leaves its siblings and their provider intact.

The existing extension test registers one extension with `layout.Extension`, calls `LormeMexInstaller.UnregisterExtension` twice, and asserts that `RegistryLayout.Remaining(_extension)` is empty. That proves the call clears everything for that Guid and tolerates a repeat. It proves nothing about what the call leaves behind. An implementation could walk the provider's extensions, or clear the whole per-user extension map, and still pass. The provider test already covers this risk from the other direction: it registers an extension under a different provider and asserts it keeps all six entries. The single-extension path has no such guard.

I will add one new fact next to the existing extension test. It registers `_provider` and two extensions under it: `_extension` and a new sibling Guid. It unregisters only `_extension`. Then it checks several things. `Remaining(_extension)` is empty. `Remaining(sibling).Count` is still 6, the same count the file already expects after registration. `LormeMexInstaller.Extensions()` still contains the sibling and no longer contains `_extension`. `ProviderGetId(sibling)` still resolves to `_provider`. `LormeMexConfig.Providers()` still contains `_provider`.

I prefer a separate test to piling more asserts into the existing one. That test is about idempotence and has no provider registered, so adding a sibling there would mix two concerns. Its name would also stop describing it.

The assertion on `Extensions()` no longer containing `_extension` rests on the per-user map key being one of the six entries that `Remaining` counts. That is probably the case, since the map test reads the extension's key under CurrentUser. The assertion that the provider remains rests on `UnregisterExtension` not cleaning up a provider while it still has extensions. Here the sibling is still present, so even an implementation that drops empty providers should keep `_provider`. The test deliberately does not assert anything about a provider with zero extensions left.

For a concrete case, take a sibling registered beside `_extension`. Today no test looks at the sibling, so a removal that wiped both would report nothing. With the new test, the sibling must still report 6 remaining entries and must still resolve to `_provider`; a broad wipe would give 0 and fail. The `RegistryLayout` using block disposes everything as the other tests do, so the sibling's entries do not leak into later tests.

The header comment lists what the file checks, and it currently describes extension removal only in general terms. I will extend that sentence so it mentions that removing one extension must leave its provider's other extensions in place. Nothing else in the file changes, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks LormeMexInstaller's registry work inside RegistryLayout: unregistering an extension or a
- * provider, uninstalling, reading provider names, the per-user extension map, and what
+ * Checks LormeMexInstaller's registry work inside RegistryLayout: unregistering an extension (while
+ * leaving its provider's other extensions in place) or a provider, uninstalling, reading provider
+ * names, the per-user extension map, and what
  * RegisterProvider and RegisterExtension write. RegistryLayout.Remaining counts the entries left
  * for one extension. The tests expect six after registration and none after removal.
  */
@@ -30,6 +31,28 @@
 				// A second call for an extension that is already removed must not throw.
 				LormeMexInstaller.UnregisterExtension(_extension);
 				Assert.Empty(RegistryLayout.Remaining(_extension));
+			}
+		}
+
+		[Fact]
+		public void UnregisterExtensionLeavesOtherExtensionsOfTheSameProvider()
+		{
+			Guid sibling = Guid.NewGuid();
+			using (var layout = new RegistryLayout())
+			{
+				layout.Provider(_provider, "Test Provider", "Test", string.Empty);
+				layout.Extension(_extension, _provider, "Test Drive");
+				// This extension shares the provider, so removing _extension must leave all six
+				// of its entries in place.
+				layout.Extension(sibling, _provider, "Sibling Drive");
+				LormeMexInstaller.UnregisterExtension(_extension);
+				Assert.Empty(RegistryLayout.Remaining(_extension));
+				Assert.Equal(6, RegistryLayout.Remaining(sibling).Count);
+				Assert.Contains(sibling, LormeMexInstaller.Extensions());
+				Assert.DoesNotContain(_extension, LormeMexInstaller.Extensions());
+				Assert.Equal(_provider, LormeMexInstaller.ProviderGetId(sibling));
+				// The provider still has an extension, so it stays registered.
+				Assert.Contains(_provider, LormeMexConfig.Providers());
 			}
 		}
 
